The tree selection dialog works well when a page opens it through the session hand-over, but the standalone mode, which is driven by query-string parameters, is second-class. It cannot be limited to a subtree and cannot show the tree with check boxes, although the page already supports both. When the optional name control is left out, selecting an item fails in the browser and the window stays open. Please bring the standalone mode up to par: accept optional `rootObjectId` and `checkBox` parameters and close cleanly when a target control is omitted. The OK and Cancel paths should also stop duplicating each other.

The page has two ways of being driven. If `Session["treeViewBeingCalled"]` is set, `Page_Load` reads a `TREEVIEWXFERSTRUCT` from the session. It takes the view name and `viewRootObjectId` from it and leaves the parent control names null. Otherwise it reads `view`, `objectId`, `parentIdControl` and `parentNameControl` from the request, looks up the view handle and fetches the object. After either branch it configures `TreeControl` and localises the button and instruction texts. `OKButton_Click` and `CancelButton_Click` repeat the same split. The session path fills the struct back in, stores it and redirects to `callingPage`. The query-string path writes a small script into the opener document.

The weakness is that the query-string mode cannot express what the session mode can. `ViewRootObjectId` is only ever set from the transfer struct, so a standalone caller always gets the whole view with a root id of 0. `ViewEnableCheckBox` is a public field that starts as false and is passed to the tree control, but no path sets it, so check boxes can never be switched on. The page has both switches and only one mode can reach one of them.

There is also a real failure in the write-back. The comment above `m_sParentNameControl` calls it optional, and the comment on `m_sParentIdControl` hints at the same. Yet `OKButton_Click` always emits both assignments. With `parentNameControl` missing, `JsMemberPath(null)` runs the regex over an empty string, splits it into one empty part and returns `['']`. The emitted line becomes `window.opener.document[''].value='...'`. `document['']` is undefined, so the script throws at that point and never reaches `window.close()`. The id line before it has already run, so the opener gets the id but the dialog stays open. Take `parentIdControl=f.id` with no name control and a selected object 42: today the output is `window.opener.document['f']['id'].value='42';`, then a line that throws. After the change only the id line and `window.close()` are written.

I want the standalone mode to read two more optional parameters. `rootObjectId` is parsed with `System.UInt32.Parse`, the same way `objectId` already is. It is applied only when it is present and non-empty, so an absent value keeps today's default of 0. `checkBox` becomes a boolean that is true for `1` or a case-insensitive `true`, after trimming, and false otherwise. That covers the common ways a URL flag is written without tying callers to one spelling. A request without either parameter therefore behaves exactly as before.

If a root is given, I check that it exists in the view with the same `Dtb.DtbGetObject` call the page already makes for `objectId`. The result goes through `App.Check(retVal)`, the form `OKButton_Click` already uses. A wrong id then fails through the application's normal error handling. Without the check, the tree control would be handed a root it cannot find. For a root of 0 I skip the lookup, because 0 already means "no root" in the session path through `viewRootObjectId`.

I do not add these switches to `TREEVIEWXFERSTRUCT`. Session callers build that struct themselves and the struct is stored in session state, so adding a field would change what the calling page relies on. The session path already carries `viewRootObjectId`. Check boxes in session mode can wait for a separate decision.

The second part is the structure. `Page_Load` packs both loading paths into one method. The session branch creates a new struct and then overwrites it at once, and it declares an `objectId` local that nothing reads. OK and Cancel each repeat the same four lines that store the struct, clear the flag and redirect. I move the session loading into one helper and the request loading into another that returns false where the old code returned. The tree and text setup goes into a third helper. The session reply becomes a `ReturnToCallingPage(bool, uint)` method: OK passes `true` with the selected id and Cancel passes `false` with `uint.MaxValue`, exactly the values they set today. The opener reply moves into its own method, which gains the guards for the two control names.

I keep the existing `if (Session["treeViewBeingCalled"] != null)` tests where they stand rather than wrapping them in a new predicate. They read clearly, they are what the two handlers already branch on, and the branch structure in the handlers stays recognisable.

The early returns keep their meaning. In the old code, a view handle of 0 or a failed `App.Check` in the request branch left `Page_Load` before the tree and the texts were set up. The new request loader returns false in those same cases, and `Page_Load` returns before `InitTreeControl`. The rootless case therefore behaves as it did, with one extra failure point when a bad root is named.

The redirect semantics matter in the shared session reply. `Response.Redirect(m_transferStruct.callingPage, true)` ends the request, so in Cancel the `WebUtil.CloseWindow` call after the session block is never reached in session mode. Because the helper keeps the `true` argument, Cancel keeps that flow. `Session["treeViewBeingCalled"].ToString()` is still read before `Session.Remove`, so the transfer key is resolved while it still exists.

One more edge case is postbacks. Clicking OK posts back to the same URL, so `Page_Load` runs the request loader again before the click handler. The new parameters are read again from the query string, and the root check runs again. That costs one extra object lookup per postback, but it keeps `ViewName` and the control names filled for `ReturnToOpener`. The old page relied on that same re-read.

The opener reply now writes the id assignment only when `m_sParentIdControl` is non-empty, and the name assignment only when `m_sParentNameControl` is non-empty. `window.close()` is always written. Escaping stays as it is: the name still goes through `JsEscape`, and the paths still go through `JsMemberPath`.

Callers will notice three things. `rootObjectId` and `checkBox` are now honoured in standalone mode. A missing target control no longer breaks the script and leaves the dialog open. A non-numeric or unknown `rootObjectId` is an error, the same way a bad `objectId` already is. Session callers that build `TREEVIEWXFERSTRUCT`, store it and redirect here get the same struct back with the same `updateFromChild` and `returnedObjectId` values.

A test should open the page with only `view`, `objectId`, `parentIdControl` and `parentNameControl` and confirm the root stays 0 and check boxes stay off. It should check that `rootObjectId=0` is treated like absence, and that `checkBox=TRUE` and `checkBox=1` enable check boxes while `checkBox=no` does not. It should confirm that omitting `parentNameControl` produces a script with only the id line and `window.close()`. A session round trip through OK and through Cancel should still return `true`/id and `false`/`uint.MaxValue`.

@@ -45,8 +45,6 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			String sPageTransferParam;
-
 			// Put user code to initialize the page here
 			App = (Global) this.Context.ApplicationInstance;
 			if (App.IsConnected() == false)
@@ -55,45 +53,97 @@
 			{
 				if (Session["treeViewBeingCalled"] != null) 
 				{
-					sPageTransferParam = (String) Session["treeViewBeingCalled"];
-					m_transferStruct = new Page_TreeView.TREEVIEWXFERSTRUCT();
-					m_transferStruct = (TREEVIEWXFERSTRUCT) Session[sPageTransferParam];
-					ViewName = m_transferStruct.view;
-					uint objectId = m_transferStruct.callingObjectId;
-					ViewRootObjectId = m_transferStruct.viewRootObjectId;
-					m_sParentIdControl = null;
-					m_sParentNameControl = null;
+					LoadTransferStruct();
 				} 
 				else 
 				{
-					// View name parameter
-					ViewName = Request["view"];
-					// Object id parameter
-					uint objectId = System.UInt32.Parse(Request["objectId"]);
-					// Parent Object id control (also optional should be passed in where the target control name <> ApplicationDefinitionId)
-					m_sParentIdControl = Request["parentIdControl"];
-					// Optional
-					m_sParentNameControl = Request["parentNameControl"];
-					// Get view handle
-					uint hContext = App.GetView(ViewName);
-					if (hContext == 0)
-						return;
-					// Get the name of the root application definition
-					Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
-					uint retVal = Dtb.DtbGetObject(hContext, objectId, 0 , obj);
-					if (App.Check(retVal, "Page_TreeView:173"))
+					if (!LoadRequestParameters())
 						return;
 				}   
-				this.TreeControl.ViewName = ViewName;
-				this.TreeControl.SetHeight(200);
-				this.TreeControl.ViewRootObjectId = this.ViewRootObjectId;
-				this.TreeControl.ViewEnableCheckBox = this.ViewEnableCheckBox;
-				TreeControl.m_bStandAlone = true;
-
-				OKButton.Text					= UI.Message(UI.cMSGID.STRID_OK);
-				CancelButton.Text				= UI.Message(UI.cMSGID.STRID_CANCEL);
-				XltInstructions.InnerText	= UI.Message(UI.cMSGID.STRID_SEL_SET_ITEM);
-			}
+				InitTreeControl();
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters handed over by a calling page through the session
+		/// </summary>
+		private void LoadTransferStruct()
+		{
+			String sPageTransferParam = (String) Session["treeViewBeingCalled"];
+			m_transferStruct = (TREEVIEWXFERSTRUCT) Session[sPageTransferParam];
+			ViewName = m_transferStruct.view;
+			ViewRootObjectId = m_transferStruct.viewRootObjectId;
+			m_sParentIdControl = null;
+			m_sParentNameControl = null;
+		}
+
+		/// <summary>
+		/// Reads the parameters of a stand alone call from the request
+		/// </summary>
+		/// <returns>false when the page cannot be set up</returns>
+		private bool LoadRequestParameters()
+		{
+			// View name parameter
+			ViewName = Request["view"];
+			// Object id parameter
+			uint objectId = System.UInt32.Parse(Request["objectId"]);
+			// Parent Object id control (also optional should be passed in where the target control name <> ApplicationDefinitionId)
+			m_sParentIdControl = Request["parentIdControl"];
+			// Optional
+			m_sParentNameControl = Request["parentNameControl"];
+			// Optional root of the displayed tree, the whole view is shown when omitted
+			String sRootObjectId = Request["rootObjectId"];
+			if (sRootObjectId != null && sRootObjectId != "")
+				ViewRootObjectId = System.UInt32.Parse(sRootObjectId);
+			// Optional check boxes in front of the items
+			ViewEnableCheckBox = IsFlagSet(Request["checkBox"]);
+			// Get view handle
+			uint hContext = App.GetView(ViewName);
+			if (hContext == 0)
+				return false;
+			// Get the name of the root application definition
+			Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
+			uint retVal = Dtb.DtbGetObject(hContext, objectId, 0 , obj);
+			if (App.Check(retVal, "Page_TreeView:173"))
+				return false;
+			// Make sure the requested root exists in the view
+			if (ViewRootObjectId != 0)
+			{
+				Dtb.cDTB_OBJECT rootObj = new Dtb.cDTB_OBJECT();
+				retVal = Dtb.DtbGetObject(hContext, ViewRootObjectId, 0 , rootObj);
+				if (App.Check(retVal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Interprets an optional request flag, "1" or "true" switch it on
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsFlagSet(string value)
+		{
+			if (value == null)
+				return false;
+			value = value.Trim();
+			return value == "1" || String.Compare(value, "true", true) == 0;
+		}
+
+		/// <summary>
+		/// Sets up the tree control and the texts of the page
+		/// </summary>
+		private void InitTreeControl()
+		{
+			this.TreeControl.ViewName = ViewName;
+			this.TreeControl.SetHeight(200);
+			this.TreeControl.ViewRootObjectId = this.ViewRootObjectId;
+			this.TreeControl.ViewEnableCheckBox = this.ViewEnableCheckBox;
+			TreeControl.m_bStandAlone = true;
+
+			OKButton.Text					= UI.Message(UI.cMSGID.STRID_OK);
+			CancelButton.Text				= UI.Message(UI.cMSGID.STRID_CANCEL);
+			XltInstructions.InnerText	= UI.Message(UI.cMSGID.STRID_SEL_SET_ITEM);
 		}
 		
 		/// <summary>
@@ -104,37 +154,55 @@
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			uint returnedObjectId = System.UInt32.Parse(TreeControl.GetCurrentItemId());
+
+			if (Session["treeViewBeingCalled"] != null) 
+			{
+				ReturnToCallingPage(true, returnedObjectId);
+			}
+			else 
+			{
+				ReturnToOpener(returnedObjectId);
+			}
+		}
+
+		/// <summary>
+		/// Hands the result back to the page that called through the session
+		/// </summary>
+		/// <param name="accepted"></param>
+		/// <param name="returnedObjectId"></param>
+		private void ReturnToCallingPage(bool accepted, uint returnedObjectId)
+		{
+			m_transferStruct.updateFromChild = accepted;
+			m_transferStruct.returnedObjectId = returnedObjectId;
+			String sPageTransferParam = (String) Session["treeViewBeingCalled"].ToString();
+			Session[sPageTransferParam] = m_transferStruct;
+			Session.Remove("treeViewBeingCalled");
+			Response.Redirect(m_transferStruct.callingPage,true);
+		}
+
+		/// <summary>
+		/// Writes the result into the controls of the opening window and closes this one
+		/// </summary>
+		/// <param name="returnedObjectId"></param>
+		private void ReturnToOpener(uint returnedObjectId)
+		{
 			Dtb.cDTB_OBJECT retObj = new Dtb.cDTB_OBJECT();
-			String sPageTransferParam;
-			uint hContext;
-			uint retVal;
-
-			if (Session["treeViewBeingCalled"] != null) 
-			{
-				m_transferStruct.updateFromChild = true;
-				m_transferStruct.returnedObjectId = returnedObjectId;
-				sPageTransferParam = (String) Session["treeViewBeingCalled"].ToString();
-				Session[sPageTransferParam] = m_transferStruct;
-				Session.Remove("treeViewBeingCalled");
-				Response.Redirect(m_transferStruct.callingPage,true);
-			}
-			else 
-			{
-				// Get view handle
-				hContext = App.GetView(ViewName);
-				if (hContext == 0)
-					return;
-				// Get the name of the returned object
-				retVal = Dtb.DtbGetObject(hContext, (uint) returnedObjectId, 0 , retObj);
-				if (App.Check(retVal))
-					return;		
-				// Write back the id and the name into the appropriate controls
-				Response.Write("<script>");
+			// Get view handle
+			uint hContext = App.GetView(ViewName);
+			if (hContext == 0)
+				return;
+			// Get the name of the returned object
+			uint retVal = Dtb.DtbGetObject(hContext, returnedObjectId, 0 , retObj);
+			if (App.Check(retVal))
+				return;		
+			// Write back the id and the name into the controls that were passed in
+			Response.Write("<script>");
+			if (m_sParentIdControl != null && m_sParentIdControl != "")
 				Response.Write("	window.opener.document"+JsMemberPath(m_sParentIdControl)+".value='" + returnedObjectId + "';");
+			if (m_sParentNameControl != null && m_sParentNameControl != "")
 				Response.Write("	window.opener.document"+JsMemberPath(m_sParentNameControl)+".value='" + JsEscape(retObj.name) + "';");
-				Response.Write("	window.close();");
-				Response.Write("</script>");
-			}
+			Response.Write("	window.close();");
+			Response.Write("</script>");
 		}
 
 		/// <summary>
@@ -170,15 +238,9 @@
 		/// <param name="e"></param>
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			String sPageTransferParam;
 			if (Session["treeViewBeingCalled"] != null) 
 			{
-				m_transferStruct.updateFromChild = false;
-				m_transferStruct.returnedObjectId = uint.MaxValue; 
-				sPageTransferParam = (String) Session["treeViewBeingCalled"].ToString();
-				Session[sPageTransferParam] = m_transferStruct;
-				Session.Remove("treeViewBeingCalled");
-				Response.Redirect(m_transferStruct.callingPage,true);
+				ReturnToCallingPage(false, uint.MaxValue);
 			}
 			WebUtil.CloseWindow(this.Page);
 		}
